The config asset holds one game acronym and one S3 region, and both apply to every environment. Switching the stored environment, or passing an override at startup, only changes the environment part of the remote config URL. A team that keeps one environment's config under another acronym or in another region has to edit the shared values each time and remember to put them back. A designer should be able to give any single environment its own acronym, its own region, or both, on the same asset. Environments without such settings, and all existing assets, must keep their current URLs.

The asset stores exactly one `_gameAcronym`, initially "game_acronym", and one `_s3Region`, initially `AWSRegionEnum.EUWest1`. Both overloads of `GetConfigUrl` read these two fields directly. The parameterless one combines them with `_neuronEnvironment`, the other with `overrideEnv`. The environment therefore reaches the URL in one place only, the segment that starts with "neuron-", and nothing about it can influence where the bucket lives or what it is called.

That is awkward mainly because of the override. GGNeuron calls the overload with `_overrideEnvironment` when one is in force and the parameterless one otherwise, so a single asset is already meant to serve more than one environment in a build. As soon as two of those environments sit in different regions or buckets, no choice of the shared values is right for both, and the override points at an object that probably does not exist.

The missing piece is a lookup keyed by environment. I want the asset to carry a small set of optional entries, each naming an environment and what differs for it, with the shared fields remaining the answer for everything else. An array of a private nested serializable class, `EnvironmentLocation`, does this and shows up in the default inspector without a custom editor. It stays private because callers only ever need the finished URL.

The obvious alternative is one config asset per environment. It needs no code here, but the override would then have to pick an asset instead of a URL, which moves the problem into GGNeuron, and the editor switches would be duplicated across assets. Another option is extra parameters on `GetConfigUrl`, but then the caller has to know about buckets, which is precisely what this asset is supposed to hide. Keeping the decision inside the URL building means both existing calls pick it up as they stand.

Each half of an entry has to be optional on its own, since an environment may share the bucket name and differ only in region, or the reverse. For the acronym, an empty string is a natural way to say "use the shared one". The region is an enum, and its type offers no value I can rely on to mean "not set". Treating some member as unset would silently keep the shared region for anyone who adds an entry to choose that very member. An explicit `useOwnRegion` switch avoids that, and a freshly added blank entry then changes nothing: no acronym and the switch off both lead back to the shared values.

The two overloads currently repeat the same concatenation and differ only in the environment they insert. If I added the lookup to both, the rule would exist twice and could drift. It is cleaner for the parameterless overload to return `GetConfigUrl(_neuronEnvironment)`, so the stored environment and an override go through one path. The string is assembled in the same order with the same literals, so this delegation alone alters no result.

Take an asset with the acronym "game_acronym", the region `EUWest1` and an environment member that I will call development for the sake of the example. Today an override of development gives a URL with the region code for `EUWest1`, a bucket name ending in "game_acronym" and the segment "neuron-development". With no entries on the asset, `FindLocation` returns null, `GetGameAcronym` returns "game_acronym", `GetRegion` returns `EUWest1`, and the URL is character for character the same.

Now give development an entry with the acronym "game_dev" and leave the region switch off. Under the present lines there is nowhere to store that, and the bucket name still ends in "game_acronym". With the lookup it ends in "game_dev", while the region code is still the one for `EUWest1`. Turn the switch on and choose `USEast1`, and the region code becomes whatever `getRegionUrlFormated` yields for that value. If the stored environment is a different one, the parameterless overload keeps building its URL from the shared pair, because the entry is matched against the environment being requested and not against the stored one.

Saved assets deserve some care. They contain no data for the new array, and Unity leaves a field at its initial value when the asset says nothing about it, so starting with an empty array makes old assets behave as before. None of the existing serialized fields is renamed, so their stored values carry over. The public members keep their signatures, and both calls in GGNeuron compile unchanged.

Two entries may name the same environment, since an array does not enforce unique keys. I let the first match win, and the comment on `FindLocation` says so. Merging duplicates field by field would be harder to predict from the inspector, and throwing while building a URL at startup would be a harsh answer to a slip in an asset. An acronym made only of spaces is used as typed, which is also how the shared acronym is treated; I would rather keep one rule for both than clean up only the new one.

The lookup walks the array twice for each URL, once for the acronym and once for the region. With a handful of entries and a URL that is presumably built about once per startup, this costs nothing worth noticing. Having two small methods that each answer one question reads better than threading an entry that may be null through the string building.

The comments need attention too. The summary on the parameterless overload describes the region and acronym as plain inputs, which no longer tells the full story once an environment can bring its own. The one on the override overload says it keeps the same layout with the given environment. That remains correct, but it should state that the acronym and region are looked up for that environment as well. The comment at the top of the source should mention the per-environment values, since it is the first thing a reader meets.

A test should pin down the following: no entries gives the old URL from both overloads; an entry with only an acronym leaves the region alone; an entry with only the region switch on leaves the acronym alone; and a region chosen with the switch off is ignored. It should also check that an entry for one environment does not leak into another, that the first of two duplicates wins, and that the parameterless overload equals the other one called with the stored environment. The fields are private, so such a test probably has to fill them through serialization or reflection.

@@ -2,7 +2,8 @@
  * A designer-created asset holding the environment, the editor switches, a game acronym and an S3
  * region. GGNeuron reads it first: it decides whether startup runs in the editor and whether a
  * local config asset replaces the download. It also builds the S3 URL of the remote config JSON
- * for either the stored environment or an override.
+ * for either the stored environment or an override. A single environment can replace the shared
+ * acronym and region with its own.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
     [CreateAssetMenu(fileName = "NeuronConfig", menuName = "ElmeNex/NeuronConfig", order = 1)]
     public class GGNeuronConfig : ScriptableObject
     {
+        /// <summary>
+        /// Where the remote config of one environment lives when it differs from the shared acronym
+        /// or region. An empty acronym or a disabled useOwnRegion keeps the shared value.
+        /// </summary>
+        [System.Serializable]
+        private class EnvironmentLocation
+        {
+            public GGNeuronEnvironment environment;
+
+            public string gameAcronym = "";
+
+            public bool useOwnRegion;
+
+            public AWSRegionEnum s3Region = AWSRegionEnum.EUWest1;
+        }
+
         //private header fields
         [SerializeField]
         private GGNeuronEnvironment _neuronEnvironment;
@@ -27,6 +44,10 @@
         [SerializeField]
         private AWSRegionEnum _s3Region = AWSRegionEnum.EUWest1;
 
+        //optional, environments without an entry use _gameAcronym and _s3Region
+        [SerializeField]
+        private EnvironmentLocation[] _environmentLocations = new EnvironmentLocation[0];
+
         public GGNeuronEnvironment  NeuronEnvironmet
         {
             get { return _neuronEnvironment; }
@@ -35,25 +56,24 @@
 
         /// <summary>
         /// Builds the URL from the region code, the game acronym, the stored environment's enum
-        /// name and GGNeuron.shortPluginVersion, ending in config.json. Changing the acronym,
+        /// name and GGNeuron.shortPluginVersion, ending in config.json. The region and the acronym
+        /// are the environment's own where it has them, else the shared ones. Changing the acronym,
         /// region or environment therefore points to a different object.
         /// </summary>
         public string GetConfigUrl()
         {
-            string url = "https://s3-" + getRegionUrlFormated(_s3Region) + ".amazonaws.com/cerebro-" +
-                _gameAcronym + "/neuron-" + _neuronEnvironment.ToString() + "/" + GGNeuron.shortPluginVersion + "/config.json";
-
-            return url;
+            return GetConfigUrl(_neuronEnvironment);
         }
 
         /// <summary>
         /// Same layout as GetConfigUrl() but with the given environment; GGNeuron calls it when
-        /// Initialize received an override other than none.
+        /// Initialize received an override other than none. The region and the acronym are looked up
+        /// for the given environment, not for the stored one.
         /// </summary>
         public string GetConfigUrl(GGNeuronEnvironment overrideEnv)
         {
-            string url = "https://s3-" + getRegionUrlFormated(_s3Region) + ".amazonaws.com/cerebro-" +
-                _gameAcronym + "/neuron-" + overrideEnv.ToString() + "/" + GGNeuron.shortPluginVersion + "/config.json";
+            string url = "https://s3-" + getRegionUrlFormated(GetRegion(overrideEnv)) + ".amazonaws.com/cerebro-" +
+                GetGameAcronym(overrideEnv) + "/neuron-" + overrideEnv.ToString() + "/" + GGNeuron.shortPluginVersion + "/config.json";
 
             return url;
         }
@@ -66,6 +86,45 @@
         public bool EnabledOnUnityEditor
         {
             get { return _enabledOnUnityEditor; }
+        }
+
+        /// <summary>
+        /// The environment's own acronym if its entry fills one in, else the shared one.
+        /// </summary>
+        private string GetGameAcronym(GGNeuronEnvironment environment)
+        {
+            EnvironmentLocation location = FindLocation(environment);
+            bool hasOwnAcronym = location != null && !string.IsNullOrEmpty(location.gameAcronym);
+
+            return hasOwnAcronym ? location.gameAcronym : _gameAcronym;
+        }
+
+        /// <summary>
+        /// The environment's own region if its entry enables one, else the shared one.
+        /// </summary>
+        private AWSRegionEnum GetRegion(GGNeuronEnvironment environment)
+        {
+            EnvironmentLocation location = FindLocation(environment);
+            bool hasOwnRegion = location != null && location.useOwnRegion;
+
+            return hasOwnRegion ? location.s3Region : _s3Region;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the environment, or null if it has none. Later entries for
+        /// the same environment are ignored.
+        /// </summary>
+        private EnvironmentLocation FindLocation(GGNeuronEnvironment environment)
+        {
+            foreach (EnvironmentLocation location in _environmentLocations)
+            {
+                if (location.environment == environment)
+                {
+                    return location;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
